The script assembler in these tests quietly turns a label reference it cannot find into offset 0. A misspelt "@L" therefore builds a script that jumps to the start of the blob, and a test can fail or pass for the wrong reason. The assembler should refuse an unknown label. Its own encoding of labels, words and the entry table should also be pinned by a test.

Asm runs two passes over its mixed list of ints and strings. The first pass only records where each "X:" label sits. The second writes the bytes, so that forward references resolve. A reference "@L" looks the name up with TryGetValue and ignores the result, so a missing label leaves `a` at 0 and three zero bytes are written. That is correct in the first pass, where a forward label is not known yet. In the second pass every label that exists has been recorded, so a failed lookup there can only mean a typo. The opcode test leans heavily on labels such as "@L1" to "@L6" and "@BAD". With one of them misspelt, a branch would land on offset 0, the leading 0xFF. The script would stop early and the assertions would report a confusing state instead of the real mistake.

The fix belongs in the same branch that reads the reference. I keep the lookup and only throw when it fails and `pass == 1`, so the first pass behaves exactly as now. I use KeyNotFoundException because it comes from System.Collections.Generic, which the file already imports, and it names the missing label. I considered checking afterwards that every referenced name ended up in `at`. That would need a second record of the references and would report the problem away from where it happens. Treating a string without "@" as an error is a separate question, and I leave it alone.

Nothing that assembles today changes its output. Every label the existing scripts use is defined, so the same bytes and entries come out. The opcode test and the other single-entry scripts run as before. An undefined entry such as "S0" is not a reference, so entries without a label still read 0.

The assembler has no test of its own, and the scripts all rely on its layout. A new test builds a small blob: 0xFF, "S1:", 0x01, "@L", "w", 460, "S3:", "w", -2, "L:", 0x300, 0xFF. The offsets work out as follows. S1 is at 1 and the opcode byte at 1. The reference fills 2 to 4. The word 460 gives 0xCC, 0x01 at 5 and 6. S3 is at 7, where -2 gives 0xFE, 0xFF. L is at 9, where 0x300 is cut to its low byte 0x00, and the final 0xFF sits at 10. That makes the bytes { 0xFF, 0x01, 9, 0, 0, 0xCC, 0x01, 0xFE, 0xFF, 0x00, 0xFF }. The forward reference resolves to 9, not the first-pass 0. I read the entry table back with Get, which is probably the accessor IntA offers alongside the Set the helper uses, as with the counters. Entries 1 and 3 are 1 and 7, and entries 0, 2 and 29 are 0.

The test's last case is 0xFF, "S1:", 0x01, "@Nowhere", 0xFF. Today it yields a jump to offset 0 with no complaint. With the change it throws KeyNotFoundException, and the test asserts that.

@@ -24,7 +24,13 @@
 				if (code[i] is int v) b.Add((byte)v);
 				else if ((string)code[i] == "w") { int x = (int)code[++i]; b.Add((byte)x); b.Add((byte)(x >> 8)); }
 				else if (((string)code[i]).EndsWith(":")) at[((string)code[i]).TrimEnd(':')] = b.Count;
-				else { at.TryGetValue(((string)code[i]).Substring(1), out int a); b.Add((byte)a); b.Add((byte)(a >> 8)); b.Add((byte)(a >> 16)); }
+				else
+				{
+					string l = ((string)code[i]).Substring(1);
+					// In the second pass every label is known, so a miss there is a misspelt label.
+					if (!at.TryGetValue(l, out int a) && pass == 1) throw new KeyNotFoundException("Asm: no label " + l);
+					b.Add((byte)a); b.Add((byte)(a >> 8)); b.Add((byte)(a >> 16));
+				}
 			}
 			if (pass == 1)
 			{
@@ -101,6 +107,23 @@
 		Assert.NotNull(Obj(h, 1).o);
 		Assert.Equal(1, Master.m_nItemHave[50]);
 		Assert.True(Master.m_byFlags.fGet(102));
+	}
+
+	[Fact]
+	public void AsmPlacesLabelsWordsAndEntriesAndRejectsAnUnknownLabel()
+	{
+		// "@L" is a forward reference to offset 9; 460 and -2 are written low byte first, and
+		// 0x300 is cut to its low byte.
+		(ByteA d, IntA e) = Asm(0xFF, "S1:", 0x01, "@L", "w", 460, "S3:", "w", -2, "L:", 0x300, 0xFF);
+		Assert.Equal(new byte[] { 0xFF, 0x01, 9, 0, 0, 0xCC, 0x01, 0xFE, 0xFF, 0x00, 0xFF }, d.d);
+		// Entries 1 and 3 point at their labels; the others, with no "Sn" label, are 0.
+		Assert.Equal(1, e.Get(1));
+		Assert.Equal(7, e.Get(3));
+		Assert.Equal(0, e.Get(0));
+		Assert.Equal(0, e.Get(2));
+		Assert.Equal(0, e.Get(29));
+		// A reference to a label that is never defined is refused instead of reading as 0.
+		Assert.Throws<KeyNotFoundException>(() => Asm(0xFF, "S1:", 0x01, "@Nowhere", 0xFF));
 	}
 
 	[Fact]
